The calib ID tests only partly check ModPos and value handling. Defining an existing calib ID checks that the changed value is written, but not that the other attributes keep their stored values. ModPos on an existing calib ID only checks that the work object is no longer undefined, not that it holds the jogged pose. There is no case for a second ModPos, and no case for a bad value entered on an existing calib ID. The tests should pin down these outcomes exactly, so that regressions in the calib ID dialog show up.

The suite exercises the calib ID dialog from the start view. `NewCalibIDWithModPosOfThePlate` creates a calib ID, jogs to a pose, takes ModPos and checks the record, the work object and the log. `DefineCalibIDWritesTheChangedValue` changes the number of measurements on an existing calib ID. `ModPosTakesTheSensorsTaskAndToolWhateverTheirCase` shows that the case of the stored task and tool does not matter. The refusal theory covers a wrong task, a wrong tool and two bad values on a new calib ID.

Each test stops short in some place. `DefineCalibIDWritesTheChangedValue` checks that `NumberOfMeasurements` becomes "20" and that `DesiredPrecision` is still "[0.5,0.5,0.5]". It says nothing about `SensorName`, `PlateGeometry` or `HasBeenSetup`. If saving an existing calib ID reset `HasBeenSetup` or rewrote the geometry, the test would still pass.

The case-insensitivity test ends with `Assert.NotEqual(UndefinedWobj, ...)`. It never jogs, so any pose the virtual controller happens to hold would satisfy it. A ModPos that wrote the wrong frame, or swapped the user and object frames, would pass as long as the result differs from the all-origin work object. I want that test to jog to a known pose, "[[400,0,300],[0,1,0,0]]", and expect exactly that pose as the user frame. I keep the existing `NotEqual` check and add the exact `Equal` check after it, so the old check stays.

Two cases are missing altogether. The first is ModPos on an existing calib ID taken more than once before OK. The dialog presumably keeps only the last pose. Today nothing shows whether the first or the second ModPos reaches the work object. The second is a bad value entered while defining an existing calib ID. The refusal theory covers bad values only on a new calib ID, where the check is that the record does not exist afterwards. That check says nothing about whether an existing record is left intact.

Several new tests need the same pieces as the first test: a jog built from a pose string, the expected work object string, and the list of attribute reads. Today the first test builds a `Pose` by hand, spells out the whole work object literal, and inlines the five attribute names in a `Select`. Copying all of that into three more tests would be noisy. So I add three small private helpers next to `UseTool`. `Jog(string)` wraps `Pose.FillFromString` and `VirtualController.Jog`. `Wobj(string userFrame)` returns "[FALSE,TRUE,\"\"," + userFrame + ",[[0,0,0],[1,0,0,0]]]". `Values(string calibID)` reads the attributes from a new static `CalibAttributes` array.

The first test switches to these helpers and checks the same things as before. `Wobj("[[500,100,200],[0,0,1,0]]")` gives exactly the literal the test compares against today, "[FALSE,TRUE,\"\",[[500,100,200],[0,0,1,0]],[[0,0,0],[1,0,0,0]]]". `Values("S1_2")` reads the same five attributes in the same order as the inline array did.

I also thought about defining `UndefinedWobj` through `Wobj`. It is a const, and the refusal test uses it as it stands, so I leave it alone.

For the changed-value test, I snapshot `Values("S1_1")` just before pressing Define on the record that `CalibID("S1", 1)` created. After OK, the whole record must equal that snapshot with only `NumberOfMeasurements` replaced by "20". I build the expected sequence with `Select((a, i) => ...)` over `CalibAttributes`. That avoids a magic index and avoids needing `Array.IndexOf` and a `System` import. The two existing assertions stay in place.

The new `ModPosOnAnExistingCalibIDKeepsTheLastPosition` opens Define on S1_1 and uses tool tLaser, matching the default sensor from the first test (T_ROB1, tLaser). It jogs to "[[500,100,200],[0,0,1,0]]" and takes ModPos, then jogs to "[[600,-100,250],[0,0,1,0]]" and takes ModPos again. It asserts that no box appeared, which the case test already shows for a single ModPos on an existing calib ID, and presses OK. The work object must then be `Wobj("[[600,-100,250],[0,0,1,0]]")`, and the log must contain "WobjModified", as the first test checks for a new calib ID. I deliberately do not assert `Boxes` after OK or the state of `HasBeenSetup`. Whether moving the plate resets the setup flag is a rule of the dialog I have not pinned down.

The refusal theory gets one more check. In every row the work object stays `UndefinedWobj`, so no plate was moved, and the log should not claim one was either. The log file may not exist at all when nothing was written, so the check is that the file either does not exist or does not contain "WobjModified". In the two value-error rows, ModPos itself was accepted and OK was refused. The existing wobj assertion already shows that the position is written on OK, not on ModPos. So the log probably follows the same rule, but that still has to be confirmed by running the test.

The new theory `DefineRefusesValuesThatAreNotNumbersAndKeepsTheCalibID` has two rows. It takes the same bad inputs as the refusal theory, "ten" for `LTC_DETAILS_NOOFMEAS` and "[0.5,0.5,x]" for `LTC_DETAILS_DESIREDPREC`, and enters them on an existing calib ID. The expected message is built as in the refusal theory: `string.Format(Text(key), Text(field))` with `LTC_DEFCALIBID_ERRNOTANUMBER` or `LTC_DEFCALIBID_ERRPRECISION`. In that theory the field key is always resolvable through `Text`, so I need no fallback. The record must match its snapshot and the work object must match its earlier `Data` value. I read the wobj right after `CalibID`. The case test reads `LTC__S1_1_Wobj` for a calib ID made by `CalibID`, so the data probably exists by then.

Take the first row as an example. Today, entering "ten" on S1_1 is not covered anywhere. With the new theory, OK answers with the not-a-number text formatted with the measurements label. `Values("S1_1")` still equals the snapshot, with `NumberOfMeasurements` unchanged rather than "ten".

For the case-insensitivity test, today any non-origin work object passes. With the change, only "[FALSE,TRUE,\"\",[[400,0,300],[0,1,0,0]],[[0,0,0],[1,0,0,0]]]" passes.

The helpers are private members of the test class, so they take precedence over anything the `using static` imports might bring in under the same names. No other class relies on them. The public test names that exist today stay unchanged, and no existing assertion is loosened.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private const string UndefinedWobj = "[FALSE,TRUE,\"\",[[0,0,0],[1,0,0,0]],[[0,0,0],[1,0,0,0]]]";
 
+		/// <summary>
+		/// The attributes of a SENSOR_CALIB_ID record, in the order <see cref="Values"/> reads them.
+		/// </summary>
+		private static readonly string[] CalibAttributes = { "SensorName", "PlateGeometry", "DesiredPrecision", "NumberOfMeasurements", "HasBeenSetup" };
+
 		[Fact]
 		public void NewCalibIDWithModPosOfThePlate()
 		{
@@ -30,20 +35,17 @@
 				Press(view, "Calib ID", Text("LTC_STARTVIEW_NEWCALIBID") + "2...");
 				Enter(pendant, "OK", "LTC_DETAILS_PLATEGEO", "1", "LTC_DETAILS_DESIREDPREC", "[0.5,0.5,0.5]", "LTC_DETAILS_NOOFMEAS", "10");
 				UseTool("tLaser");
-				Pose pose = new Pose();
-				pose.FillFromString("[[500,100,200],[0,0,1,0]]");
-				VirtualController.Jog(pose);
+				Jog("[[500,100,200],[0,0,1,0]]");
 				LTCDefineCalibID define = pendant.View<LTCDefineCalibID>();
 				Press(define, Text("LTC_DEFCALIBID_MODPOSMENUITEM"));
 				Press(define, "OK");
 
 				// OK on a new calib ID ends with a note about the arc configuration.
 				Assert.Equal(Text("LTC_STARTVIEW_NOTE_CONFIGUREARC_TXT"), Answer("OK"));
-				Assert.Equal(new[] { "S1", "1", "[0.5,0.5,0.5]", "10", "FALSE" },
-					new[] { "SensorName", "PlateGeometry", "DesiredPrecision", "NumberOfMeasurements", "HasBeenSetup" }.Select(a => Read("SENSOR_CALIB_ID", "S1_2", a)));
+				Assert.Equal(new[] { "S1", "1", "[0.5,0.5,0.5]", "10", "FALSE" }, Values("S1_2"));
 				// The jogged pose becomes the user frame of the plate work object; the object
 				// frame stays unchanged.
-				Assert.Equal("[FALSE,TRUE,\"\",[[500,100,200],[0,0,1,0]],[[0,0,0],[1,0,0,0]]]", Data("LTC__S1_2_Wobj"));
+				Assert.Equal(Wobj("[[500,100,200],[0,0,1,0]]"), Data("LTC__S1_2_Wobj"));
 				Assert.Contains("WobjModified", File.ReadAllText(HomeFile("LTC__S1_2.log")));
 				ListView list = Control<ListView>(view);
 				Assert.Equal(new[] { "S1", "2", "T_ROB1", Text("LTC_STARTVIEW_STATUS_NOSETUP") }, Rows(list).Single());
@@ -61,6 +63,7 @@
 				CalibID("S1", 1);
 				LTCStartView view = pendant.Start();
 				Select(Control<ListView>(view), "S1", "1");
+				string[] before = Values("S1_1");
 				Press(view, "Calib ID", "Define");
 				Assert.Contains(new[] { Text("LTC_DETAILS_DESIREDPREC"), "[0.5,0.5,0.5]", Text("LTC_COMMON_TXT_MM") }, Rows(Control<ListView>(pendant.View<LTCDefineCalibID>())));
 				Enter(pendant, "OK", "LTC_DETAILS_NOOFMEAS", "20");
@@ -68,6 +71,8 @@
 				Assert.Empty(Boxes);
 				Assert.Equal("20", Read("SENSOR_CALIB_ID", "S1_1", "NumberOfMeasurements"));
 				Assert.Equal("[0.5,0.5,0.5]", Read("SENSOR_CALIB_ID", "S1_1", "DesiredPrecision"));
+				// Every other attribute keeps its stored value.
+				Assert.Equal(CalibAttributes.Select((a, i) => a == "NumberOfMeasurements" ? "20" : before[i]), Values("S1_1"));
 			}
 		}
 
@@ -84,11 +89,38 @@
 				Select(Control<ListView>(view), "S1", "1");
 				Press(view, "Calib ID", "Define");
 				UseTool("tLaser");
+				Jog("[[400,0,300],[0,1,0,0]]");
 				LTCDefineCalibID define = pendant.View<LTCDefineCalibID>();
 				Press(define, Text("LTC_DEFCALIBID_MODPOSMENUITEM"));
 				Assert.Empty(Boxes);
 				Press(define, "OK");
 				Assert.NotEqual(UndefinedWobj, Data("LTC__S1_1_Wobj"));
+				Assert.Equal(Wobj("[[400,0,300],[0,1,0,0]]"), Data("LTC__S1_1_Wobj"));
+			}
+		}
+
+		[Fact]
+		public void ModPosOnAnExistingCalibIDKeepsTheLastPosition()
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Sensor("S1");
+				CalibID("S1", 1);
+				LTCStartView view = pendant.Start();
+				Select(Control<ListView>(view), "S1", "1");
+				Press(view, "Calib ID", "Define");
+				UseTool("tLaser");
+				LTCDefineCalibID define = pendant.View<LTCDefineCalibID>();
+				Jog("[[500,100,200],[0,0,1,0]]");
+				Press(define, Text("LTC_DEFCALIBID_MODPOSMENUITEM"));
+				// A second ModPos replaces the first; only the last pose reaches the work object.
+				Jog("[[600,-100,250],[0,0,1,0]]");
+				Press(define, Text("LTC_DEFCALIBID_MODPOSMENUITEM"));
+				Assert.Empty(Boxes);
+				Press(define, "OK");
+
+				Assert.Equal(Wobj("[[600,-100,250],[0,0,1,0]]"), Data("LTC__S1_1_Wobj"));
+				Assert.Contains("WobjModified", File.ReadAllText(HomeFile("LTC__S1_1.log")));
 			}
 		}
 
@@ -122,6 +154,33 @@
 				Assert.Equal(string.Format(Text(key), Text(arg) ?? arg), refusal ?? answer);
 				Assert.Equal(refusal != null, Exists("SENSOR_CALIB_ID", "S1_1"));
 				Assert.Equal(UndefinedWobj, Data("LTC__S1_1_Wobj"));
+				// Nor does a refused ModPos or value leave a note of a moved plate in the log.
+				string log = HomeFile("LTC__S1_1.log");
+				Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("WobjModified"));
+			}
+		}
+
+		/// <summary>A value that is not a number leaves an existing calib ID and its plate as they were.</summary>
+		[Theory]
+		[InlineData("LTC_DETAILS_NOOFMEAS", "ten", "LTC_DEFCALIBID_ERRNOTANUMBER")]
+		[InlineData("LTC_DETAILS_DESIREDPREC", "[0.5,0.5,x]", "LTC_DEFCALIBID_ERRPRECISION")]
+		public void DefineRefusesValuesThatAreNotNumbersAndKeepsTheCalibID(string field, string value, string key)
+		{
+			using (Pendant pendant = new Pendant())
+			{
+				Sensor("S1");
+				CalibID("S1", 1);
+				string[] before = Values("S1_1");
+				string wobj = Data("LTC__S1_1_Wobj");
+				LTCStartView view = pendant.Start();
+				Select(Control<ListView>(view), "S1", "1");
+				Press(view, "Calib ID", "Define");
+				Enter(pendant, "OK", field, value);
+				Press(pendant.View<LTCDefineCalibID>(), "OK");
+
+				Assert.Equal(string.Format(Text(key), Text(field)), Answer("OK"));
+				Assert.Equal(before, Values("S1_1"));
+				Assert.Equal(wobj, Data("LTC__S1_1_Wobj"));
 			}
 		}
 
@@ -135,5 +194,26 @@
 			using (MechanicalUnit mecU = motSys.GetActiveMechanicalUnit())
 				mecU.Tool = tool;
 		}
+
+		/// <summary>
+		/// Jogs the active mechanical unit to a pose given as a RAPID pose string.
+		/// </summary>
+		private static void Jog(string pose)
+		{
+			Pose target = new Pose();
+			target.FillFromString(pose);
+			VirtualController.Jog(target);
+		}
+
+		/// <summary>
+		/// The work object of a plate whose user frame is at the given pose, with the object
+		/// frame at the origin.
+		/// </summary>
+		private static string Wobj(string userFrame) => "[FALSE,TRUE,\"\"," + userFrame + ",[[0,0,0],[1,0,0,0]]]";
+
+		/// <summary>
+		/// Reads the <see cref="CalibAttributes"/> of a calib ID record.
+		/// </summary>
+		private static string[] Values(string calibID) => CalibAttributes.Select(a => Read("SENSOR_CALIB_ID", calibID, a)).ToArray();
 	}
 }
